The R015 report produced after a clean conso prothèse import lists only the SA that have at least one valid line, in whatever order the accumulating dictionary yields them. An expected specific SA that is absent from the file raises F13-C05 but does not block the save, and it then simply disappears from R015. The report also gives no line count per SA and no overall total. It should list every expected specific SA in reference order, showing 0 when a code is absent. Each row should carry its line count, and a closing total row should sum minutes and lines.

Today ControleFichier builds R015 inline, inside the branch that runs when erreurfichier is false. It creates a Rapport with NumRapport "R015" and the description "Nombre total de minutes par SA". It adds two columns, "SA" and "Nombre de minutes", and writes one row for each key of dicSaMinutes. That dictionary is filled only from lines that passed every check. A code gets a key the first time it appears on a valid line, so the rows follow first appearance in the file and carry no other order.

The gap comes from how the F13-C05 check is designed. Every specific SA is one whose Numero starts with "936611" and comes from RecupererSAParType(TypeSA.SpecificationFichier13). Each one is expected somewhere in the file. When one is missing, an F13-C05 entry is added with a negative pseudo line number, but erreurfichier is deliberately left alone. The file is saved and R015 is still produced. A user who reads only the report sees a table that looks complete. The missing code is not marked there as zero. It is absent, and its absence can only be noticed by comparing the report with the error list by hand.

The report also shows only minutes. With no line count, a large total made of many small lines looks the same as a single line with a large value. There is no total either, so checking the import against what the source system sent means adding the column up by hand.

What I want is an R015 where the rows follow lstSaSpec, meaning the order the reference returns them in. Every expected SA appears there, with zeros when the file has no valid line for it. A third column "Nombre de lignes" counts the valid lines, and a last row labelled "Total" sums both numeric columns. The existing "SA" and "Nombre de minutes" columns keep their names and positions, so anything that reads them by name or index still finds them. The description changes to "Nombre total de minutes et de lignes par SA" to match the new content. That change is visible to users, and the task asks for it.

For the counting I add a second dictionary, dicSaNbLignes, declared next to dicSaMinutes. It is updated at the single place where a line is accepted, right after _lstCONSOProthese.Add. The key is created in both dictionaries at once, inside the existing ContainsKey test, so the two always hold the same keys. I thought about deriving the count afterwards by walking _lstCONSOProthese, and that would work. But the minutes are already accumulated at the moment of acceptance, and counting in the same spot keeps both figures coming from one source, with no second pass.

I move the report construction into a private method, ConstruireRapportR015, which takes lstSaSpec and the two dictionaries. The inline block would roughly double in size with the reference-order loop, the fallback loop and the totals, inside a method that is already very long. A separate method also keeps the call site at two lines: build the rapport, then hand it to AjouterRapportDsControl as before. The method only reads the lists and dictionaries passed to it and returns the Rapport. It touches no database and no _dsControl, so the save order does not change: Enregistrer runs first and the report is attached afterwards.

Inside the method, the main loop walks lstSaSpec. It uses a HashSet of codes already written, so that if the reference ever returns the same Numero twice, it produces only one row and is not counted twice in the total. For each SA it looks up minutes and lines, falling back to 0 when the key is missing. A second loop then goes over dicSaMinutes and writes any key that is not yet in the set. In the current code that loop cannot write anything. A line is only kept when saExist is true, which requires param[1] to equal the Numero of some SA in lstSaSpec, and CodeSa is set from that same param[1]. I keep the loop anyway so that no accepted minutes can ever drop out of the report if the acceptance rule changes. I say so plainly in its comment rather than suggesting it covers a live case.

Take an example where the reference gives three specific SA: 936611A, 936611B and 936611C, in that order. The file has three valid lines: S1;936611A;30, S2;936611A;45 and S3;936611B;10. Today the checks raise one F13-C05 for 936611C with line number -1, erreurfichier stays false, and R015 has two rows, 936611A with 75 and 936611B with 10. With the new lines, the same error is raised and the same data is saved, but R015 has four rows: 936611A with 75 minutes over 2 lines, 936611B with 10 over 1, 936611C with 0 over 0, and Total with 85 over 3.

Now a file where 936611B comes first, with S3;936611B;10 and then S1;936611A;30. Today the rows come out as B then A, because B enters the dictionary first. Afterwards they come out as A, B, C, Total, following the reference no matter how the file is ordered. That is the point of using lstSaSpec as the backbone of the report.

Nothing changes about when R015 exists. It is still only built when no line failed, so a file with any CG or F13-C01 to F13-C04 error still gets no report. A file where every line is blank or whitespace-only still passes with erreurfichier false. Every expected SA then gets F13-C05, and R015 lists each one with zeros and a Total of 0 over 0, where today it would be an empty table. That seems right to me: the report now states what was expected and that none of it came in. If lstSaSpec is empty, the report holds only the Total row, carrying whatever the fallback loop found. As established, that would be zero rows and a Total of 0 and 0.

Other things stay as they are. The error codes, their texts, the negative numbering of F13-C05, the contents of _lstCONSOProthese, what Enregistrer writes to the table, and the csv error file are all untouched. The ucFichiersEntree caller still gets a dsControle back from ControleFichier, and the test helper in the tests project still calls it the same way. Callers of RecupererTous and VerifierPresenceSASpecFic13 are not involved. Adding values into the Total row uses int, just as the existing per-SA sums already do, so I introduce no new overflow behaviour beyond what the dictionary sums already allow.

Two comments become false and need to be mended. The comment on the accumulation says rows come out in dictionary order. It should instead describe minutes and lines being summed together, and the example grows to show the line counts. The comment on the missing-SA check says the file can still be saved and R015 still produced. I extend it to say that the missing SA now shows in R015 with zeros. I also extend the comment on lstSaSpec to say that R015 lists those SA in that order, because the report now depends on it.

A test should pin down a few things. Given a reference with three specific SA and a file that covers two of them across three lines, R015 should have exactly four rows in reference order, with the values above and a last row reading Total, 85, 3. The column names should be "SA", "Nombre de minutes" and "Nombre de lignes". There should still be one F13-C05 for the missing code. A second case should feed lines in reverse reference order and assert that the row order does not change. A third case should check that a file with a rejected line still yields no R015 at all.

@@ -66,8 +66,13 @@
                 
                 var dicSaMinutes = new Dictionary<string, int>();
 
+                // Number of accepted lines per SA, shown in R015 next to the minutes. It always
+                // holds the same keys as dicSaMinutes.
+                var dicSaNbLignes = new Dictionary<string, int>();
+
                 // Only SA of type SpecificationFichier13 whose number starts with this prefix are
-                // allowed on a line and expected somewhere in the file.
+                // allowed on a line and expected somewhere in the file. R015 lists them all, in
+                // this order, whether or not the file holds a line for them.
                 var lstSaSpec = new List<SA>();
                 List<SA> lstSADetail = new SaSrv().RecupererSAParType(TypeSA.SpecificationFichier13);
                 if (lstSADetail.Count > 0)
@@ -270,10 +275,12 @@
                                 if (! dicSaMinutes.ContainsKey(consoprothese.CodeSa))
                                 {
                                     dicSaMinutes.Add(consoprothese.CodeSa, 0);
+                                    dicSaNbLignes.Add(consoprothese.CodeSa, 0);
                                 }
-                                // Minutes are summed per SA for R015. For example, A 30, A 45 and
-                                // B 10 give A=75 and B=10, with rows in dictionary order.
+                                // Minutes and lines are summed per SA for R015. For example, A 30,
+                                // A 45 and B 10 give A=75 over 2 lines and B=10 over 1 line.
                                 dicSaMinutes[consoprothese.CodeSa] += consoprothese.NombreMinute;
+                                dicSaNbLignes[consoprothese.CodeSa]++;
                             }
                             
                             #endregion
@@ -304,7 +311,8 @@
                         }
                     }
                     // Unlike every other check, a missing SA does not set erreurfichier, so the
-                    // file can still be saved and R015 still produced.
+                    // file can still be saved and R015 still produced. The missing SA then shows
+                    // in R015 with 0 minutes over 0 lines.
                     if(!existe)
                     {
                         // The counter goes down for each entry: -1, -2 and so on. Each missing SA
@@ -328,18 +336,7 @@
                     Enregistrer(_lstCONSOProthese);
 
                     #region Affichage Rapport                    
-                    var rapport = new Rapport();
-                    rapport.NumRapport = "R015";
-                    rapport.Description = "Nombre total de minutes par SA" ;
-                    var dt = new DataTable();
-                    dt.Columns.Add("SA");
-                    dt.Columns.Add("Nombre de minutes");
-                    
-                    foreach (string sa in dicSaMinutes.Keys)
-                    {
-                        dt.Rows.Add(new object[] { sa, dicSaMinutes[sa] });
-                    }
-                    rapport.DonneesRapport = dt;
+                    Rapport rapport = ConstruireRapportR015(lstSaSpec, dicSaMinutes, dicSaNbLignes);
                     AjouterRapportDsControl(ref _dsControl, rapport);
                     #endregion 
                 }
@@ -370,6 +367,61 @@
             }
 
             return _dsControl;
+        }
+
+        /// <summary>
+        ///     Construction du rapport R015 : une ligne par SA spécifique attendu, dans l'ordre de
+        ///     la référence, puis une ligne de total.
+        /// </summary>
+        /// <param name="lstSaSpec">SA spécifiques attendus dans le fichier</param>
+        /// <param name="dicSaMinutes">Minutes cumulées par SA sur les lignes valides</param>
+        /// <param name="dicSaNbLignes">Nombre de lignes valides par SA</param>
+        /// <returns>Le rapport R015</returns>
+        private Rapport ConstruireRapportR015(List<SA> lstSaSpec,
+                                              Dictionary<string, int> dicSaMinutes,
+                                              Dictionary<string, int> dicSaNbLignes)
+        {
+            var rapport = new Rapport();
+            rapport.NumRapport = "R015";
+            rapport.Description = "Nombre total de minutes et de lignes par SA";
+            var dt = new DataTable();
+            dt.Columns.Add("SA");
+            dt.Columns.Add("Nombre de minutes");
+            dt.Columns.Add("Nombre de lignes");
+
+            int totalMinutes = 0;
+            int totalLignes = 0;
+            var saAffiches = new HashSet<string>();
+
+            // Every expected SA gets a row, even without any line in the file, so a missing SA
+            // reads as 0 instead of vanishing from the report. A repeated number is shown once.
+            foreach (SA sa in lstSaSpec)
+            {
+                if (saAffiches.Add(sa.Numero))
+                {
+                    int minutes = dicSaMinutes.ContainsKey(sa.Numero) ? dicSaMinutes[sa.Numero] : 0;
+                    int lignes = dicSaNbLignes.ContainsKey(sa.Numero) ? dicSaNbLignes[sa.Numero] : 0;
+                    dt.Rows.Add(new object[] { sa.Numero, minutes, lignes });
+                    totalMinutes += minutes;
+                    totalLignes += lignes;
+                }
+            }
+
+            // A line is only kept when its SA is in lstSaSpec, so nothing is left here today.
+            // This keeps accepted minutes from ever dropping out of the report and the total.
+            foreach (string sa in dicSaMinutes.Keys)
+            {
+                if (saAffiches.Add(sa))
+                {
+                    dt.Rows.Add(new object[] { sa, dicSaMinutes[sa], dicSaNbLignes[sa] });
+                    totalMinutes += dicSaMinutes[sa];
+                    totalLignes += dicSaNbLignes[sa];
+                }
+            }
+
+            dt.Rows.Add(new object[] { "Total", totalMinutes, totalLignes });
+            rapport.DonneesRapport = dt;
+            return rapport;
         }
         #endregion
 
